The standards tests leave several of the cases they describe unchecked. The dash-count rule is only tested with one value. The rename is said to keep the dashes, but only their count is checked. Rail is said to conflict, yet its entry is never asserted, and nothing shows that a file's entries match the project once it has been imported. There is no case for bringing a file whole into an empty project, or for importing it twice. The merge and file rules miss an entry's own skip, an unknown word for all entries, and a file of the wrong format. Each of these should be pinned down.

The line-type test has one case for each side of the refusal rule. A single dash is refused with a message that asks for "two to 24" values, and four values are accepted. The top of that range is never touched. A pattern of 25 values, one past the limit, should be refused with the same message. A pattern of exactly 24 should be taken. Without both, an off-by-one in the upper bound would pass unnoticed.

The order within that test matters. After the rename it calls Single on the project's own line types, and at the end it checks that the list is empty. A 25-value refusal adds nothing, so it can sit right after the one-dash refusal. The accepted 24-value type has to come after the final Assert.Empty. At that point the project again has exactly one own type, and the reply can be checked with Single and a dash count of 24.

The rename comment says the rename "keeps the dashes and the description". The tuple checks the name, the description and a count of four, but not the values. A rename that kept four dashes in another order, or rounded them, would pass. I'll add a check for the values themselves, 6, 2, 1, 2. The same lookup chain, dashes to AsArray to Select to a double cast to ToArray, also appears in the pack test. So I'll pull it into a small static helper beside Nums and Own, taking a JsonNode and returning a double array.

The pack test builds its file inside a using block, with a local declared outside it so the text outlives the first engine. That construction is needed every time a test wants a standards file from another project. I also want a second pack test, so I'll move it into a static helper beside Own. The helper starts its own engine, sets the named line types, exports them under the source name Office, and returns the text. Because the engine is disposed when the helper returns, the rule that the first engine is gone before the second starts still holds. The long comment about the outer local becomes a shorter one at the call site.

The readPack reply is turned into a dictionary keyed by id, holding the pair of exists and same. Building that takes the longest expression in the test, and I want it four times. I'll move it into a helper too. It keeps the existing filter on kind "lineType" and returns a Dictionary of string to a named (Exists, Same) pair. The named pair is still a ValueTuple of two bools, so Assert.Equal((true, false), ...) compares as it does today.

With that helper, the entries check can say more. The test's own comment says both Fence and Rail conflict with the file, yet only Fence and Gas are asserted. I'll add Rail as (true, false). I'll also check that there are exactly three line-type entries, matching the three types the first project exported, so a stray or missing entry is caught.

The import itself is checked by the counts (1, 1, 1) and then by each type's dashes. What is never checked is how the file relates to the project after the import, which is the whole point of readPack. Reading the same pack again after importing should give three results. Fence was skipped, so the project keeps 3, 3 and the entry is still (true, false). Rail was replaced with the file's 4, 1, so it is now (true, true). Gas was added as 8, 2, so it is (true, true). This follows from the dashes the test already asserts, so it tests readPack's view of the project rather than new engine behaviour.

The second pack test covers the plain case: a file brought into a fresh project with no choices at all. The file carries Fence and Rail. Before the import, every entry should report (false, false), since a fresh project has no own line types, as the line-type test's empty Own list suggests. The import should then report 2 added, 0 updated and 0 skipped. This is what LibraryMerge.Decide implies: an absent entry is added whatever the choice for all, and with no choices nothing else is asked.

The same test then imports the file a second time. Every entry now matches, and Decide reports a matching entry as "same" even when all are to be replaced. So the second import should add nothing and update nothing. I'll check only added and updated, since the reply shown has no count for "same". I won't assume whether matching entries are counted as skipped. A final readPack should report every entry as (true, true).

In the merge test, Decide is checked for an absent entry, a matching entry, an entry's own "both" against "replace" for all, "replace" for all with no choices, and nothing at all. It also checks that an unknown per-entry word is refused. Three gaps remain. An entry's own "skip" should win over "replace" for all; that is the case where skipping matters most, and it is distinct from "both" winning. A matching entry should stay "same" even when its own choice is "replace", not only when the choice for all is "replace". And the comment says an unknown choice word is refused rather than read as skip. The test only shows that for the per-entry word, so I'll add "keep" given as the choice for all entries and expect a CommandException as well.

For LibraryFile, the test checks three things: the written source name comes back, non-JSON text is refused with a message naming JSON, and version 2 is refused with a message naming the version. It never shows that a file declaring another library's format is refused. Such a refusal exists at the engine level, where readPack rejects {"format":"other"} with "not a zensaren-standards file", and that wording probably comes from the spec's format name. I'll read a standards-format file of version 1 against the symbols spec and expect "not a zensaren-symbols file". I'll also check that the written file declares "zensaren-symbols" as its format, and that the wrapped content, an empty symbols array, reads back as an empty array.

Take one example. Under the current lines, a 25-value pattern is never sent. With the new case, Nums of 25 ones is sent as Fence and the refusal must contain "two to 24". For the empty-project import, the current file has no such case. The new one expects added 2, updated 0 and skipped 0, then a second import that adds 0 and updates 0, then readPack showing Fence and Rail both as (true, true).

The header comment describes a single pack test that imports with a choice for each conflicting entry. Once there are two, I'll extend it with a sentence on the empty-project import and the repeat. Each engine test, including the new one and the pack helper, still starts its own engine, so that part of the comment stays true. No check is dropped or loosened: every existing assertion remains, some with sharper companions, and the reworked pack test compares the same values as before.

@@ -3,7 +3,8 @@
  * then calls LibraryMerge and LibraryFile directly. The line-type test sets, renames and removes a
  * project's own line type and reads the list back through Own. The .lin test reads, imports and
  * exports text and checks that a round trip matches. The pack test exports from one engine, then
- * reads and imports into a second, fresh engine with a choice for each conflicting entry. Each
+ * reads and imports into a second, fresh engine with a choice for each conflicting entry; a second
+ * pack test imports a whole file into an empty project and then imports it again unchanged. Each
  * engine test starts its own engine, so no project state carries from one test to the next.
  */
 using System.Text.Json.Nodes;
@@ -27,6 +28,33 @@
     /// </summary>
     static async Task<JsonArray> Own(Engine.Client c) => (await c.Call("standards.lineTypes"))!["own"]!.AsArray();
 
+    /// <summary>
+    /// Reads a line type's dash pattern from a reply entry as plain numbers.
+    /// </summary>
+    static double[] Dashes(JsonNode l) => l["dashes"]!.AsArray().Select(d => (double)d!).ToArray();
+
+    /// <summary>
+    /// Starts an engine of its own, gives it the named line types and exports them as a standards
+    /// file whose source name is Office. The engine is disposed before the text is returned, so the
+    /// text is all that outlives it.
+    /// </summary>
+    static async Task<string> Pack(params (string Name, JsonArray Dashes)[] types)
+    {
+        await using var engine = await Engine.Start();
+        await using var a = await engine.Connect();
+        foreach (var (name, dashes) in types)
+            await a.Call("standards.setLineType", new() { ["name"] = name, ["dashes"] = dashes });
+        return (string)(await a.Call("standards.export", new() { ["name"] = "Office" }))!["text"]!;
+    }
+
+    /// <summary>
+    /// Reads a standards file through readPack and keys its line-type entries by id, each with
+    /// whether the project has one and whether that one matches.
+    /// </summary>
+    static async Task<Dictionary<string, (bool Exists, bool Same)>> Entries(Engine.Client c, string pack) =>
+        (await c.Call("standards.readPack", new() { ["text"] = pack }))!["entries"]!.AsArray()
+            .Where(e => (string?)e!["kind"] == "lineType").ToDictionary(e => (string)e!["id"]!, e => ((bool)e!["exists"]!, (bool)e["same"]!));
+
     [Fact]
     public async Task ALineTypeIsMadeRenamedAndRemoved()
     {
@@ -35,6 +63,8 @@
         // A single dash is refused: the message asks for two to 24 values, and one value falls
         // below that range.
         Assert.Contains("two to 24", await c.Refused("standards.setLineType", new() { ["name"] = "Fence", ["dashes"] = Nums(5) }));
+        // Twenty-five values fall one above the range and are refused with the same message.
+        Assert.Contains("two to 24", await c.Refused("standards.setLineType", new() { ["name"] = "Fence", ["dashes"] = Nums(Enumerable.Repeat(1.0, 25).ToArray()) }));
         // Dashed is refused even with a valid two-value pattern, because the name is taken by a
         // line type Zensaren provides.
         Assert.Contains("Zensaren's own", await c.Refused("standards.setLineType", new() { ["name"] = "Dashed", ["dashes"] = Nums(5, 2) }));
@@ -49,10 +79,15 @@
         // One tuple checks the name, the description and the dash count at once: four, from the
         // pattern 6, 2, 1, 2.
         Assert.Equal(("Boundary", "Site fence", 4), ((string?)own["name"], (string?)own["description"], own["dashes"]!.AsArray().Count));
+        // The values themselves survive the rename, in their order.
+        Assert.Equal([6.0, 2, 1, 2], Dashes(own));
         // After the rename the old name no longer resolves, so removing Fence is refused.
         Assert.Contains("no such line type", await c.Refused("standards.removeLineType", new() { ["name"] = "Fence" }));
         await c.Call("standards.removeLineType", new() { ["name"] = "Boundary" });
         Assert.Empty(await Own(c));
+        // Twenty-four values, the top of the range, are taken, and the project again has one type.
+        await c.Call("standards.setLineType", new() { ["name"] = "Long", ["dashes"] = Nums(Enumerable.Repeat(1.0, 24).ToArray()) });
+        Assert.Equal(24, Dashes((await Own(c)).Single()!).Length);
     }
 
     [Fact]
@@ -74,6 +109,8 @@
         Assert.Contains("no line types", await c.Refused("standards.importLin", new() { ["text"] = "*ONLY\n", ["units"] = "in" }));
         // The unit is also taken as "inches"; both types from the text are added.
         Assert.Equal(2, (int)(await c.Call("standards.importLin", new() { ["text"] = lin, ["units"] = "inches" }))!["added"]!);
+        // The fresh project had none of its own, so the two imported types are all it has.
+        Assert.Equal(2, (await Own(c)).Count);
         // Export writes the project's types back as .lin text; read again without units as
         // millimetres, every entry reports same, so the imported lengths come back unchanged.
         var text = (string)(await c.Call("standards.exportLin"))!["text"]!;
@@ -87,19 +124,9 @@
     [Fact]
     public async Task AStandardsFileComesIntoAnotherProjectAsChosen()
     {
-        string pack;
-        await using (var engine = await Engine.Start())
-        {
-            await using var a = await engine.Connect();
-            foreach (var (name, dashes) in new[] { ("Fence", Nums(6, 2)), ("Rail", Nums(4, 1)), ("Gas", Nums(8, 2)) })
-                await a.Call("standards.setLineType", new() { ["name"] = name, ["dashes"] = dashes });
-            // Export packs the first engine's own line types into a standards file whose source
-            // name is Office.
-            var file = (await a.Call("standards.export", new() { ["name"] = "Office" }))!;
-            // The text is kept in a local declared outside the block, so it outlives the first
-            // engine, which is disposed before the second starts.
-            pack = (string)file["text"]!;
-        }
+        // Pack exports the first engine's own line types into a standards file whose source name
+        // is Office, and disposes that engine before the second starts.
+        var pack = await Pack(("Fence", Nums(6, 2)), ("Rail", Nums(4, 1)), ("Gas", Nums(8, 2)));
         await using var engine2 = await Engine.Start();
         await using var b = await engine2.Connect();
         // The second project already has Fence and Rail with other dashes, so both conflict with
@@ -110,9 +137,10 @@
         Assert.Contains("not a zensaren-standards file", await b.Refused("standards.readPack", new() { ["text"] = "{\"format\":\"other\"}" }));
         // readPack only reports and changes nothing: for each line type, keyed by id, it tells
         // whether the project has one and whether that one matches.
-        var entries = (await b.Call("standards.readPack", new() { ["text"] = pack }))!["entries"]!.AsArray()
-            .Where(e => (string?)e!["kind"] == "lineType").ToDictionary(e => (string)e!["id"]!, e => ((bool)e!["exists"]!, (bool)e["same"]!));
+        var entries = await Entries(b, pack);
+        Assert.Equal(3, entries.Count);
         Assert.Equal((true, false), entries["Fence"]);
+        Assert.Equal((true, false), entries["Rail"]);
         Assert.Equal((false, false), entries["Gas"]);
         // Choices are keyed as kind:id. Gas has none and is absent from the project, so it is
         // added; Fence is skipped and Rail replaced, which gives one of each in the counts.
@@ -122,10 +150,39 @@
         }))!;
         Assert.Equal((1, 1, 1), ((int)done["added"]!, (int)done["updated"]!, (int)done["skipped"]!));
         // Fence keeps the project's 3, 3, Rail takes the file's 4, 1, and Gas arrives as 8, 2.
-        var own = (await Own(b)).ToDictionary(l => (string)l!["name"]!, l => l!["dashes"]!.AsArray().Select(d => (double)d!).ToArray());
+        var own = (await Own(b)).ToDictionary(l => (string)l!["name"]!, l => Dashes(l!));
+        Assert.Equal(3, own.Count);
         Assert.Equal([3.0, 3], own["Fence"]);
         Assert.Equal([4.0, 1], own["Rail"]);
         Assert.Equal([8.0, 2], own["Gas"]);
+        // Read again, the file now matches Rail and Gas, while the skipped Fence still differs.
+        var after = await Entries(b, pack);
+        Assert.Equal((true, false), after["Fence"]);
+        Assert.Equal((true, true), after["Rail"]);
+        Assert.Equal((true, true), after["Gas"]);
+    }
+
+    [Fact]
+    public async Task AStandardsFileComesWholeIntoAnEmptyProjectAndOnlyOnce()
+    {
+        var pack = await Pack(("Fence", Nums(6, 2)), ("Rail", Nums(4, 1)));
+        await using var engine = await Engine.Start();
+        await using var b = await engine.Connect();
+        // A fresh project has no own line types, so every entry is absent and nothing conflicts.
+        var entries = await Entries(b, pack);
+        Assert.Equal(2, entries.Count);
+        Assert.All(entries.Values, e => Assert.Equal((false, false), e));
+        // With no choices given, both absent entries are added and nothing is updated or skipped.
+        var done = (await b.Call("standards.importFrom", new() { ["text"] = pack }))!;
+        Assert.Equal((2, 0, 0), ((int)done["added"]!, (int)done["updated"]!, (int)done["skipped"]!));
+        // Importing the same file again finds every entry the same, so nothing is added or replaced.
+        var again = (await b.Call("standards.importFrom", new() { ["text"] = pack, ["choices"] = new JsonObject { ["lineType:Fence"] = "replace" } }))!;
+        Assert.Equal((0, 0), ((int)again["added"]!, (int)again["updated"]!));
+        Assert.All((await Entries(b, pack)).Values, e => Assert.Equal((true, true), e));
+        var own = (await Own(b)).ToDictionary(l => (string)l!["name"]!, l => Dashes(l!));
+        Assert.Equal(2, own.Count);
+        Assert.Equal([6.0, 2], own["Fence"]);
+        Assert.Equal([4.0, 1], own["Rail"]);
     }
 
     [Fact]
@@ -145,6 +202,12 @@
         Assert.Equal("skip", LibraryMerge.Decide(Row(LibraryMerge.Match.Conflicting), null, null));
         // A choice word outside the known ones is refused rather than read as skip.
         Assert.Throws<CommandException>(() => LibraryMerge.Decide(Row(LibraryMerge.Match.Conflicting), new() { ["lineType:Fence"] = "keep" }, null));
+        // An entry's own skip wins over replace for all, so a conflict is never replaced unasked.
+        Assert.Equal("skip", LibraryMerge.Decide(Row(LibraryMerge.Match.Conflicting), new() { ["lineType:Fence"] = "skip" }, "replace"));
+        // A matching entry stays same whatever its own choice says.
+        Assert.Equal("same", LibraryMerge.Decide(Row(LibraryMerge.Match.Same), new() { ["lineType:Fence"] = "replace" }, null));
+        // An unknown word given as the choice for all entries is refused as well.
+        Assert.Throws<CommandException>(() => LibraryMerge.Decide(Row(LibraryMerge.Match.Conflicting), null, "keep"));
     }
 
     [Fact]
@@ -155,6 +218,11 @@
         // Write wraps the content with its format and version and the source name it is given.
         var written = LibraryFile.Write(spec, new JsonObject { ["symbols"] = new JsonArray() }, "Office");
         Assert.Equal("Office", (string?)LibraryFile.Read(written.ToJsonString(), spec).Root["source"]);
+        // The written file declares the spec's format, and the content it wraps reads back.
+        Assert.Equal("zensaren-symbols", (string?)written["format"]);
+        Assert.Empty(LibraryFile.Read(written.ToJsonString(), spec).Root["symbols"]!.AsArray());
+        // A file of another library's format is refused with a message that names the expected one.
+        Assert.Contains("not a zensaren-symbols file", Assert.Throws<CommandException>(() => LibraryFile.Read("{\"format\":\"zensaren-standards\",\"version\":1}", spec)).Message);
         // Text that is not JSON at all is refused with a message that names JSON.
         Assert.Contains("JSON", Assert.Throws<CommandException>(() => LibraryFile.Read("*FENCE", spec)).Message);
         // A file with the right format but version 2 is refused with a message that names the
